Row visibility and the "none" label in the online rewards list are each decided by an if/else whose branches repeat the same call with opposite literals. Simplify this so that each visibility has a single statement, making the rule easier to read and change safely. Behaviour stays the same.

For each row, the code asks ActivityManager whether the reward has been claimed, then calls item.gameObject.SetActive with false in one branch and true in the other, and only the second branch increments showNum. After the loop, noneText gets the same treatment: showNum == 0 selects between SetActive(true) and SetActive(false). In both places the condition or its negation already is the value being passed, so the branches only translate a boolean into a literal. Anyone who changes the visibility rule has to keep two mirrored calls in step.

I hold the claimed answer in a local, pass its negation to a single SetActive call, and keep a small condition for the count. The local matters because the answer is needed twice, and asking ActivityManager twice for each row would be a worse trade than the present branching. For the label, the comparison goes straight into the call. I considered moving the show-or-hide choice into a helper, but SetActive already takes a boolean, so a helper would only wrap it. I also keep showNum as a counter instead of turning it into a flag, since the comment above the check describes it as a count and that stays true.

Take three rows with the first claimed. Today the first gets SetActive(false), the other two get SetActive(true), showNum ends at 2 and the label is hidden. With the new form the first gets !true, the others !false, showNum is again 2, and showNum == 0 passes false to the label. If all three are claimed, showNum stays 0 and the label is shown either way.

An empty list also leaves showNum at 0 and shows the label, as now. Existing tests collect rows with GetComponentsInChildren, which skips inactive objects by default, so an inverted negation would probably surface there. A test worth having pins both the mixed case and the all-claimed case, checking row visibility together with the label.

@@ -102,27 +102,17 @@
 
             // Claimed rows are hidden and not counted, so showNum counts the rewards still to be
             // claimed.
-            if (ManagerTemplate<ActivityManager>.instance.IsGotOnlineRewardByID(onlineList[i].id))
+            bool isClaimed = ManagerTemplate<ActivityManager>.instance.IsGotOnlineRewardByID(onlineList[i].id);
+            // 已经领取啦，则无需显示
+            item.gameObject.SetActive(!isClaimed);
+            if (!isClaimed)
             {
-                // 已经领取啦，则无需显示
-                item.gameObject.SetActive(false);
-            }
-            else
-            {
-                item.gameObject.SetActive(true);
                 showNum++;
             }
            
         }
 
-        if (showNum == 0)
-        {
-            noneText.gameObject.SetActive(true);
-        }
-        else
-        {
-            noneText.gameObject.SetActive(false);
-        }
+        noneText.gameObject.SetActive(showNum == 0);
         
 
         OneOnlineTemplate.SetActive(false);
